IsConfiguredTypeOnlineOfflineDifferent fails with an exception when the online data holds no entry for the configured type being checked, or when that entry has fewer values than the comparison needs. A type that exists only offline is the clearest case of a difference, yet the question "is it different?" ends in a KeyNotFoundException instead of an answer, which can break off a download. A type without a complete online entry should be reported as different. Types with a complete entry must get the same result as today, and passing null arguments must still be rejected.

IsConfiguredTypeOnlineOfflineDifferent answers one yes-or-no question: does an offline configured type still match what is online? It holds two offline numbers, offlineLastModified from attribute 529 and offlineStructureModified from attribute 410, and compares them with elements 0 and 1 of the array that onlineCFTypeData stores under the type's RID. A mismatch in either position gives true, and two matches give false.

The cause of the problem is how the online side is fetched. Both comparisons use onlineCFTypeData[offlineCFType.RID.RID] directly, followed by [0] or [1]. The dictionary indexer throws a KeyNotFoundException for an unknown RID, and the array indexer throws an IndexOutOfRangeException when the array is too short. The present summary even states this as a precondition: the RID must be there with at least two elements, "or the indexers throw".

That precondition is a poor fit for the question. A configured type that has just been added offline has no online counterpart, so a lookup by its RID naturally finds nothing. This is not misuse of the method; it is the strongest form of difference there is. The caller probably uses the result to decide whether the type has to be transferred again, so true is also the answer that leads to the right action. Whether the base class filters out unknown RIDs before it calls this override still has to be checked, but the override should give a sound answer either way.

Take offline values 100 and 200 and an empty dictionary. Under the present lines, both offline attributes are read, and then the first comparison throws a KeyNotFoundException. Under the new lines, the lookup reports that there is no usable entry, and the method returns true before it reads any offline attribute.

An incomplete entry behaves less obviously today. With the same offline values and an online array {100}, the first comparison finds 100 equal to 100, and the second one throws because there is no element 1. With an online array {90}, the first comparison already differs and the method returns true without touching element 1. So the same kind of damaged entry produces either an answer or an exception, depending on the value in its first position. After the change both arrays give true, because neither holds the pair that the comparison needs.

I treat a null array in the same way as a short one. It cannot confirm that the online type matches, and today it ends in a NullReferenceException at the first comparison. The common rule is easy to state: only a complete online pair can prove that the type is unchanged, and anything less counts as different. An unnecessary transfer is a smaller harm than wrongly reporting a stale type as up to date.

One alternative is to replace a missing entry with zeros and let the existing comparisons run. I reject it because offlineLastModified and offlineStructureModified both start at 0. If the offline attributes are really 0, or a read leaves the locals untouched, zeros on the online side would compare as equal and the method would return false for a type that is not online at all. Returning true explicitly does not depend on the offline values. Catching the KeyNotFoundException around the comparisons is no better, since it uses an exception for an expected state and would need a second handler for short arrays.

I put the lookup into a small private method, TryGetOnlineValues, which takes the RID and the dictionary and hands back the array only as usable when it is long enough. It uses TryGetValue, so the dictionary is searched once per call instead of once for each comparison. The comparison code then works on a local array that is known to be complete, and the rule about what counts as a complete entry sits in one place.

The positions 0 and 1 and the required length of 2 now matter in two methods, so I give them names as private constants next to the adapter list. OnlineLastModifiedIndex goes with attribute 529 and OnlineStructureModifiedIndex with attribute 410, which is the pairing that the existing comment describes. The length check is "at least two", not "exactly two". The present summary accepts longer arrays, and the comparison ignores any further elements, so an entry such as {100, 200, 7} must keep working.

The new check comes after the argument checks, so a null onlineCFTypeData still throws its ArgumentNullException. For complete entries nothing changes in the result. Offline 100 and 200 against online {100, 250} still pass the first comparison and fail the second, which gives true, and the same values against {100, 200} still match in both positions. The signature of the override stays as it is. The only difference a caller can notice is that an absent or incomplete entry yields true where it could previously throw.

One comment would become false and has to follow the code. The summary of the method must no longer demand that the RID be present; it should say that a missing or incomplete entry counts as different. I also extend the sentence about this method in the comment at the top of the file, because that is where a reader learns what the comparison does with the cached online values. The comment about the element positions is reworded around the named constants.

Tests should pin down the boundary between usable and unusable entries. With offline values 100 and 200, an empty dictionary, a null array, an empty array and {100} should each give true without an exception, and {100} is the important one because its first value matches. Next to these, {100, 200} and {100, 200, 7} should give false, while {90, 200} and {100, 250} should give true, so that each position is shown to count on its own. A dictionary that holds a matching pair only under another RID should also give true, and a null dictionary should still raise the ArgumentNullException.

@@ -5,7 +5,8 @@
  * the ES object, stores a block attributes hash for class 2547 and finally applies the
  * store-in-separate-file flag. A failing step returns its Error at once, except that every hook
  * runs before a hook error is acted on. IsConfiguredTypeOnlineOfflineDifferent compares two
- * attributes of an offline configured type with online values cached per RID.
+ * attributes of an offline configured type with online values cached per RID; a type without a
+ * complete online entry counts as different.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
         /// handles it.
         /// </summary>
         private List<ITransformerAdapter> m_TransformerObjects;
+
+        /// <summary>
+        /// Position of the online value of attribute 529 within an entry of the online type data.
+        /// </summary>
+        private const int OnlineLastModifiedIndex = 0;
+
+        /// <summary>
+        /// Position of the online value of attribute 410 within an entry of the online type data.
+        /// </summary>
+        private const int OnlineStructureModifiedIndex = 1;
+
+        /// <summary>
+        /// Number of values an entry of the online type data needs at least to be comparable;
+        /// further values are ignored.
+        /// </summary>
+        private const int OnlineCFTypeValueCount = 2;
 
         /// <summary>
         /// Each adapter wraps a new instance of the class it handles. DBAdapter gets a lambda, so
@@ -267,10 +284,11 @@
 
         /// <summary>
         /// Returns true as soon as one of two offline attributes differs from the online pair
-        /// stored under offlineCFType's RID, and false when both match. onlineCFTypeData must
-        /// contain that RID with an array of at least two elements, or the indexers throw. Example:
-        /// offline values 100 and 200 against online {100, 250} pass the first check and fail the
-        /// second, giving true.
+        /// stored under offlineCFType's RID, and false when both match. A type whose RID is missing
+        /// in onlineCFTypeData, or whose entry holds fewer than two values, cannot be shown to
+        /// match and is therefore reported as different as well. Examples: offline values 100 and
+        /// 200 against online {100, 250} pass the first check and fail the second, giving true;
+        /// against online {100} or no entry at all the result is true without any comparison.
         /// </summary>
         protected override bool IsConfiguredTypeOnlineOfflineDifferent(ICoreObject offlineObject, Object offlineCFType, Dictionary<uint, ulong[]> onlineCFTypeData)
         {
@@ -281,6 +299,14 @@
             if (onlineCFTypeData == null)
             {
                 throw new ArgumentNullException("onlineCFTypeData");
+            }
+
+            // Without a complete online pair there is nothing to compare with, so the type is
+            // reported as different before any offline attribute is read.
+            ulong[] onlineValues;
+            if (!TryGetOnlineValues(offlineCFType.RID.RID, onlineCFTypeData, out onlineValues))
+            {
+                return true;
             }
 
             // Both locals start at 0 and receive attributes 529 and 410; each using block disposes
@@ -299,16 +325,34 @@
                 value2.GetValue(ref offlineStructureModified);
             }
 
-            // Element 0 pairs with attribute 529 and element 1 with attribute 410.
-            if (offlineLastModified != onlineCFTypeData[offlineCFType.RID.RID][0])
+            // The index constants pair element 0 with attribute 529 and element 1 with attribute
+            // 410; TryGetOnlineValues has ensured that both elements exist.
+            if (offlineLastModified != onlineValues[OnlineLastModifiedIndex])
             {
                 return true;
             }
-            if (offlineStructureModified != onlineCFTypeData[offlineCFType.RID.RID][1])
+            if (offlineStructureModified != onlineValues[OnlineStructureModifiedIndex])
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the online values stored under typeRid. Returns true only when the entry exists
+        /// and is long enough for both comparisons; when it returns false, onlineValues must not be
+        /// used.
+        /// </summary>
+        private static bool TryGetOnlineValues(uint typeRid, Dictionary<uint, ulong[]> onlineCFTypeData, out ulong[] onlineValues)
+        {
+            // A type that exists only offline has no entry here.
+            if (!onlineCFTypeData.TryGetValue(typeRid, out onlineValues))
+            {
+                return false;
+            }
+
+            // An incomplete entry is no proof that the online type matches.
+            return onlineValues != null && onlineValues.Length >= OnlineCFTypeValueCount;
         }
 
         // Searches a matching ObjectDownloader (e.g.: DB -> DBObjectDownloader)
